A metafile drawer can only be built from an already loaded `Metafile`. The caller then has to keep that object alive for as long as the drawer lives, and dispose of it afterwards. Only a converted WMF is ever owned by the drawer, so callers that just have a file path or a stream end up writing their own lifetime bookkeeping. We want a way to create a drawer straight from a file path or a stream. The drawer should then own whatever metafile it loads and release it on dispose. Nothing should be left locked or leaked when loading fails.

Today the three-argument constructor takes a `Metafile` from the caller, stores the options, hands the picture to `LoadPicture` and then calls `SetSource`. The drawer has an `ownsPicture` flag, and `Dispose` probably releases the picture only when that flag is set. That flag is probably only raised on the WMF conversion path, because there the drawer itself created the enhanced copy. An EMF or EMF+ picture passed in stays the caller's responsibility. So the only way to render a metafile held in a file or a stream is for the caller to create the `Metafile` and keep it for the drawer's lifetime. The caller then has to remember which cases the drawer will free and which it will not.

I want two static entry points, one for a path and one for a stream. Each loads the metafile itself and returns a drawer that owns the result. I choose static factories over new constructors on purpose. A constructor overload taking `(IGraphicsContext, Stream)` or `(IGraphicsContext, string)` would sit next to `(IGraphicsContext, Metafile)`. Any existing call that passes a literal `null` as the second argument would then become ambiguous and stop compiling. Named factories leave every current constructor call exactly as it is.

GDI+ is known to keep reading from the stream or file an image was created from. If I passed the caller's stream straight to `new Metafile(Stream)`, the caller could not close it while the drawer lives. A path passed to `new Metafile(string)` would keep the file locked. So the stream variant copies the data into a private `MemoryStream` and rewinds it before building the metafile. The path variant reads the bytes with `File.ReadAllBytes` into a `MemoryStream` the same way. That needs `System.IO`, which the file does not import yet. After the factory returns, the caller's stream can be closed at once, and the file is not held open.

Both factories then share a private helper that does the ownership work. It builds the drawer with the parameterless constructor, sets `options`, and calls `LoadPicture` and `SetSource` as the existing constructor does. Once both succeed, it compares `drawer.picture` with the metafile it loaded. If they are the same object (EMF or EMF+), it raises `ownsPicture`, so `Dispose` will free it. If they differ, `LoadPicture` replaced the WMF with a converted copy. That copy is already owned, and the original loaded metafile is no longer needed, so the helper disposes it right away.

The failure path matters because the drawer is never returned to anyone who could clean it up. If `LoadPicture` or `SetSource` throws — for a null graphics context or a conversion that yields nothing — the helper disposes the half-built drawer. That frees a renderer or converted picture if one exists. It then disposes the loaded metafile and rethrows the original exception. I deliberately raise `ownsPicture` only after success. On failure the flag is still false for the loaded object, so the drawer's `Dispose` and the helper's explicit dispose never both target it.

Two examples. First, a stream holding an EMF. Today the caller writes `new Metafile(stream)`, passes it to the constructor, and must keep both the stream and the metafile around and dispose the metafile later. With `FromStream(context, stream, null)`, the data is copied and `picture` is the loaded EMF. `ownsPicture` is true, so disposing the drawer releases it, and the caller's stream can be closed immediately. Second, a path to a WMF. Today the caller's original `Metafile` survives next to the converted copy until the caller frees it. With `FromFile`, the converted copy becomes `picture` and the original WMF is disposed before the factory returns.

Null arguments for the path or stream throw `ArgumentNullException` naming the parameter, before any loading happens. A null graphics context is still rejected by `SetSource` as it is today. In the factory, that rejection now also triggers cleanup of the loaded metafile. Corrupt data makes the `Metafile` constructor throw before a drawer exists, so nothing needs cleaning then. The existing constructors, `TryRender`, `Content` and `Dispose` keep their current behaviour.

A test should load an EMF through `FromStream` and close the source stream before rendering, then check that `TryRender` still succeeds. A second test should load a WMF through `FromFile` and check that `Picture` is an EMF and that the file can be deleted while the drawer is alive. A third should pass a null context and confirm that the exception surfaces and the file is not left locked.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 
 
@@ -96,6 +97,28 @@
 			this.SetSource(A_0);
 		}
 
+		public static MetafileDrawer FromFile(IGraphicsContext A_0, string A_1, IPdfWriterOptions A_2)
+		{
+			if (A_1 == null)
+			{
+				throw new ArgumentNullException("A_1");
+			}
+			MemoryStream buffer = new MemoryStream(File.ReadAllBytes(A_1));
+			return MetafileDrawer.FromOwnedPicture(A_0, new Metafile(buffer), A_2);
+		}
+
+		public static MetafileDrawer FromStream(IGraphicsContext A_0, Stream A_1, IPdfWriterOptions A_2)
+		{
+			if (A_1 == null)
+			{
+				throw new ArgumentNullException("A_1");
+			}
+			MemoryStream buffer = new MemoryStream();
+			A_1.CopyTo(buffer);
+			buffer.Position = 0;
+			return MetafileDrawer.FromOwnedPicture(A_0, new Metafile(buffer), A_2);
+		}
+
 		public void Dispose()
 		{
 			if (this.disposed)
@@ -137,6 +160,32 @@
 			}
 
 			return flag;
+		}
+
+		private static MetafileDrawer FromOwnedPicture(IGraphicsContext A_0, Metafile A_1, IPdfWriterOptions A_2)
+		{
+			MetafileDrawer drawer = new MetafileDrawer();
+			drawer.options = A_2;
+			try
+			{
+				drawer.LoadPicture(A_1);
+				drawer.SetSource(A_0);
+			}
+			catch
+			{
+				drawer.Dispose();
+				A_1.Dispose();
+				throw;
+			}
+			if (drawer.picture == A_1)
+			{
+				drawer.ownsPicture = true;
+			}
+			else
+			{
+				A_1.Dispose();
+			}
+			return drawer;
 		}
 
 		private void LoadPicture(Metafile A_0)
